The debug map of small chunk generation times always colours against a fixed ceiling of 100. Chunks that take 150 and 400 get the same colour, and when every chunk is quick, the differences nearly vanish. Whoever creates the map layer should be able to choose which time the end of the colour scale stands for, or ask for it to follow the slowest chunk on the map. A time that is not positive and finite should be refused. After drawing, the layer should report which time the scale ended at. Existing callers must get the same map as today.

The map exists to show where generation time goes, so its value depends on whether two chunks with different totals look different. At the moment each found chunk has its `GetTotalTime()` result capped with `Math.Min(profileTime, 100)`. The result goes through `Normalize(limitTime, 90, 0, 0, 100)` to become a hue. The number 100 is written into both calls, and nothing passed to the constructor can change it.

That fails in two directions. Take two chunks with totals of 150 and 400. Both are capped to 100, both normalize to hue 0, and the map shows them as equals although one takes well over twice as long. Now take totals of 2 and 8. They give 88.2 and 82.8, truncated to hues 88 and 82, which are hard to tell apart even though the second chunk takes four times as long.

Raising the constant would help the first case and make the second one worse, so no other single number is right. The top of the scale has to be a choice made by whoever builds the layer. There are two sensible kinds of choice. A fixed time keeps colours comparable between maps drawn at different moments. A scale that follows the slowest chunk uses the whole hue range for whatever is on the current map.

I can express both with one optional constructor parameter, `double? scaleTopTime`, whose default is 100. A value is a fixed top, and null means the slowest sampled chunk. A separate boolean beside a number would allow a combination in which the number is silently ignored, so I prefer the nullable. The doc comment has to spell out the null meaning, because it is not obvious from the type.

With 400 as the slowest chunk and null passed, the total of 400 gets hue 0 and the total of 150 gets 90 * 250 / 400, which is 56.25 and truncates to 56. With totals of 2 and 8 and null passed, the hues become 67 and 0. With a fixed top of 500, the totals 150 and 400 land on hues 63 and 18. In each case the difference is now plain on the map.

Following the slowest chunk has a structural consequence. The present loop reads a total and paints it immediately, so when the first square is drawn, the slowest chunk is not known yet. The loop therefore has to collect pixel positions and totals first, and painting happens once the loop is finished. A small private struct, `TimeSample`, holds the two pixel coordinates and the total.

The alternative is to walk the grid twice, once for the maximum and once for painting. I reject it because it would repeat every `TryFindChunkWithCoordinates` call, and I would have to check whether that lookup is cheap and free of side effects. One walk with a list keeps the lookups as they are. The list gets at most one entry per grid point, so its size is of no concern.

Painting order matters, because `PlotLine` is called with `false` for overwriting and a pixel painted by an earlier sample keeps its colour. The list preserves the order in which the loop visits the grid, and `PaintTimeSamples` goes through it from the front. The arguments to `PlotLine` also stay equivalent: the same diagonal from the grid point to its neighbour, with a stroke of `displayStep / 2`. Neighbouring squares therefore meet exactly as they do now.

The cap itself stays. With a fixed top there can still be totals above it, and without the `Math.Min` they would normalize to a negative hue. Using the same `topTime` for the cap and for the normalization keeps every non-negative total within 0 to 90. With a top of 100 the formula is the present one, so a total of 25 still gives 67.5 and hue 67. The `Normalize` comment describes its call with a literal 100, so it needs to speak of the top time instead.

The null case needs care when there is no usable maximum. If no chunk was found, the list is empty, and `Max()` on an empty sequence of doubles throws, hence the `DefaultIfEmpty(0)`. If every total is 0, a top of 0 would make `Normalize` divide zero by zero, and casting the resulting NaN to an int gives nothing meaningful. In both situations I fall back to 100, so chunks with a total of 0 are drawn at hue 90, just as they are now.

A fixed top of 0 would hit the same division, and a negative one would turn the scale into nonsense. An infinite one makes the formula produce NaN as well. These are caller mistakes rather than properties of the world, so the constructor refuses them with an `ArgumentOutOfRangeException`. I write the check as a negated `> 0` so that NaN is caught too, since every comparison with NaN is false.

Once the scale can move, a colour alone no longer says what time it stands for. With null, the red end could mean 8 on one map and 400 on the next. I therefore add a public `LastScaleTopTime`, set each time a map is drawn, so that a command can print the number beside the image. Drawing a legend into the pixels would cover part of the grid and would change the default picture, so I leave that out.

Compatibility is simple. The utility command builds this layer from the seed, the server API and the watershed generation, and that call still compiles and takes the default of 100. I store the total as a `double`. `Normalize` already accepts the capped total as a double, so the conversion is implicit today, and doing it before the cap does not change the hue.

A test should first pin the default: the three-argument constructor gives the same pixels as an explicit 100, with totals on both sides of 100. Next, totals of 150 and 400 with null should give hues 56 and 0 and a `LastScaleTopTime` of 400. An empty map and a map of zero totals should both report 100 without throwing. Finally, 0, a negative number, NaN and infinity should each be refused by the constructor.

@@ -2,11 +2,13 @@
  * Draws a debug map that colours each small watershed chunk on a sparse grid by the total time
  * recorded in its generation profile. GenLayer sets the pixel spacing and a starting chunk
  * coordinate centred on the region. GenerateFlowIterationVectorMap looks each grid chunk up
- * through WatershedGeneration and caps its profile total at 100. Normalize turns the capped time
- * into a hue, and PlotLine paints a filled square at the grid point. Pixels with no found chunk
- * stay 0.
+ * through WatershedGeneration and collects its profile total. PaintTimeSamples then caps each total
+ * at the top of the colour scale, which is 100 by default, another fixed time, or the slowest chunk
+ * sampled. Normalize turns the capped time into a hue, and PlotLine paints a filled square at the
+ * grid point. Pixels with no found chunk stay 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -23,12 +25,41 @@
         readonly ICoreServerAPI api;
         readonly WatershedGeneration watershedGeneration;
 
+        const double DEFAULT_SCALE_TOP_TIME = 100;
+
+        // Null means that the slowest sampled chunk sets the top of the scale.
+        readonly double? scaleTopTime;
+
         public readonly int flowIterationStage;
 
-        public MapLayerDebugSmallChunkProfiledGenTime(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration) : base(seed)
-        {
+        /// <summary>
+        /// The time drawn at hue 0 on the most recently generated map, 0 before the first one.
+        /// </summary>
+        public double LastScaleTopTime { get; private set; }
+
+        struct TimeSample
+        {
+            public int PixelX;
+            public int PixelZ;
+            public double Time;
+        }
+
+        /// <summary>
+        /// scaleTopTime is the profile total drawn at hue 0, and larger totals share that hue. Pass
+        /// null to use the slowest chunk sampled for each map instead.
+        /// </summary>
+        public MapLayerDebugSmallChunkProfiledGenTime(long seed, ICoreServerAPI api, WatershedGeneration watershedGeneration,
+            double? scaleTopTime = DEFAULT_SCALE_TOP_TIME) : base(seed)
+        {
+            // The negated comparison also refuses NaN.
+            if (scaleTopTime.HasValue && (!(scaleTopTime.Value > 0) || double.IsInfinity(scaleTopTime.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleTopTime), "The top of the time scale must be positive and finite.");
+            }
+
             this.api = api;
             this.watershedGeneration = watershedGeneration;
+            this.scaleTopTime = scaleTopTime;
         }
 
         public override int[] GenLayer(int xCoord, int zCoord, int mapSizeX, int mapSizeZ)
@@ -61,12 +92,15 @@
 
 
         /// <summary>
-        /// x and y are the map width and height in pixels.
+        /// x and y are the map width and height in pixels. All chunk times are collected before
+        /// anything is painted.
         /// </summary>
         int[] GenerateFlowIterationVectorMap(int x, int y, int chunkBorderX, int chunkBorderZ,
             int pixelPadding, int displayStep, SmallChunkMapCoordinate initialChunkCoord)
         {
             int[] smallChunkVectorMap = new int[x * y];
+            // The scale may depend on the slowest chunk, which is only known after the loops.
+            var timeSamples = new List<TimeSample>();
 
             for (int i = pixelPadding; i <= x - pixelPadding; i += displayStep)
             {
@@ -100,19 +134,7 @@
                                     break;
                             }
 
-                            var profileTime = resultChunk.Profile.GetTotalTime();
-                            // Times are capped at 100 before scaling, matching the top of the
-                            // scale below.
-                            var limitTime = Math.Min(profileTime, 100);
-                            // Maps a time of 0 to hue 90 and a time of 100 to hue 0, so every
-                            // capped time stays within the 0..90 span.
-                            var normalizedVal = (int)Normalize(limitTime, 90, 0, 0, 100);
-                            var colorRGB = ColorUtil.HsvToRgb(normalizedVal, 255, 255);
-
-                            // The diagonal with stroke radius displayStep/2 fills a square about
-                            // one step wide. It does not overwrite, so pixels painted by an
-                            // earlier sample keep their colour.
-                            PlotLine(smallChunkVectorMap, x, i, j, i + 1, j + 1, colorRGB, displayStep / 2, false);
+                            timeSamples.Add(new TimeSample { PixelX = i, PixelZ = j, Time = resultChunk.Profile.GetTotalTime() });
                         }
                     }
                 }
@@ -120,13 +142,53 @@
 
             
 
+            PaintTimeSamples(smallChunkVectorMap, x, timeSamples, displayStep / 2);
+
             return smallChunkVectorMap;
         }
 
         /// <summary>
+        /// Paints one filled square per sample, in the order the samples were collected.
+        /// </summary>
+        void PaintTimeSamples(int[] map, int sizeX, List<TimeSample> timeSamples, int strokeSize)
+        {
+            var topTime = FindScaleTopTime(timeSamples);
+            LastScaleTopTime = topTime;
+
+            foreach (var sample in timeSamples)
+            {
+                // Maps a time of 0 to hue 90 and a time of topTime to hue 0. The cap keeps slower
+                // chunks within the 0..90 span.
+                var limitTime = Math.Min(sample.Time, topTime);
+                var normalizedVal = (int)Normalize(limitTime, 90, 0, 0, topTime);
+                var colorRGB = ColorUtil.HsvToRgb(normalizedVal, 255, 255);
+
+                // The diagonal with stroke radius strokeSize fills a square about one grid step
+                // wide. It does not overwrite, so pixels painted by an earlier sample keep their
+                // colour.
+                PlotLine(map, sizeX, sample.PixelX, sample.PixelZ, sample.PixelX + 1, sample.PixelZ + 1, colorRGB, strokeSize, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured top of the scale, or the slowest sampled time if none is set.
+        /// </summary>
+        double FindScaleTopTime(List<TimeSample> timeSamples)
+        {
+            if (scaleTopTime.HasValue)
+            {
+                return scaleTopTime.Value;
+            }
+
+            // Without any time above 0 there is nothing to scale to, and Normalize would divide by 0.
+            var slowestTime = timeSamples.Select(sample => sample.Time).DefaultIfEmpty(0).Max();
+            return slowestTime > 0 ? slowestTime : DEFAULT_SCALE_TOP_TIME;
+        }
+
+        /// <summary>
         /// Returns (scaleMax - scaleMin) * (value - valueMin) / (valueMax - valueMin) + scaleMin,
-        /// with no clamping. For the call above, this is 90 * (100 - time) / 100, so a time of 25
-        /// gives 67.5, truncated to 67.
+        /// with no clamping. For the call above, this is 90 * (topTime - time) / topTime, so with a
+        /// topTime of 100 a time of 25 gives 67.5, truncated to 67.
         /// </summary>
         static double Normalize(double value, double scaleMax, double scaleMin, double valueMax, double valueMin)
         {
